The historical customer balances pair two figures that do not cover the same sales. The total is what is due on historical invoices only, while the linked receivables balance is the account's whole current balance, later invoices included. Once one ordinary invoice is outstanding, the two differ even though nothing is wrong with the historical entries. The linked balance given with the historical invoices should leave out what is due on the other sale invoices, so that any remaining gap means something. It should stay 0 when no receivables account is linked. The open invoices, returns and orders set keeps its figures.

GetBalancesCustomerAllInvoices returns a list of historical sale invoices, the sum of their BalanceDue as CustomerTotalBalance, and LinkedAccountBalance. The first two are narrowed by the set of historical ids. The third is not narrowed at all: it is the CurrentBalance of the account that the receivables default points to. A receivables account carries every invoice posted to it, so the total and the balance describe different groups of sales.

Take historical invoices with 100 and 250.50 due, plus one later invoice with 80 due, all posted to an account that stands at 430.50. Today the total is 350.50 and the linked balance is 430.50. The 80 between them looks like a mistake in the historical entries, yet it is only the later invoice. With the due amount of that invoice taken off, the linked balance becomes 350.50 and agrees with the total. Before any later invoice exists the present figures agree, which makes the fault easy to miss: it appears only once ordinary trading starts.

There are two sides on which to close the gap. I could widen CustomerTotalBalance to every sale invoice, but then it would no longer be the sum of the AllInvoices list returned next to it, and the total due of the historical invoices would be lost. Narrowing the balance leaves the list and its total as they are and changes only the figure that covers too much. The cost is that this set's LinkedAccountBalance is no longer the raw ledger balance, so the summary comment on the method and the comment at the head of the file both have to say so.

The amount to take off has to come from the same rows as the total. Sales runs a new query on each access, so going to it a second time for the other invoices could pick up a sale entered in between. I therefore read the sale invoices into one list and split that list by the historical ids. Each sale invoice falls on exactly one side of the split, so nothing is counted twice and nothing is dropped. The type filter stays in front of the split, so orders and other kinds of sale do not enter the subtraction.

The unlinked case needs care. LinkedAccountBalance currently turns a missing account into 0, which makes it indistinguishable from an account whose balance really is 0. Subtracting from that 0 would give -80 in the example above, a balance for an account that does not exist. So the private property becomes a nullable decimal and passes the missing account on as null. Subtraction from null stays null, and the fallback to 0 is applied after it. An existing account at 0 with 80 due on a later invoice does give -80, and that is right, because the ledger really is short by that much.

GetBalancesCustomerContainer also uses the property, so it has to apply the fallback itself. Its linked balance stays the full current balance, or 0 without an account. That is what CustomerBalancesController gets from it today. I leave this figure whole on purpose: the open invoices in that set are not limited to historical ones, so there is no narrower group to match it to.

I do not want the subtraction to hide real differences. If the account stands at 500 in the same example, the linked balance becomes 420 against a total of 350.50, and the remaining 69.50 is a gap worth looking into. Negative due amounts work with the same arithmetic: a later sale invoice with -30 due raises the result by 30, which undoes its effect on the account. Invoices with nothing due contribute nothing, so I need no extra status condition.

One assumption has to be checked outside this code: that an invoice's BalanceDue is what it currently contributes to the receivables account. That is probably so, since payments would normally lower both. If deposits on orders are also posted to this account, they would still show up as a difference, just as they do now.

Tests should pin the mixed case, with 350.50 for both figures, and the case with only historical invoices, where the linked balance equals the account's current balance. They should also cover a missing account with a later invoice due, expecting 0 and not a negative amount, and the 500 account, where 420 must come back. A last one should check that the open invoices set still reports the full 430.50 for the first example.

@@ -1,8 +1,9 @@
 /*
  * Reads the customer balances screens' data from the sales register summary: either the open
- * invoices, returns and orders, or the historical invoices with their total due. Each set comes
- * with the current balance of the linked receivables account. Every read of Sales queries the
- * service again.
+ * invoices, returns and orders, or the historical invoices with their total due. The first set
+ * comes with the current balance of the linked receivables account, the second with what is left
+ * of that balance once the amounts due on all other sale invoices are taken off. Every read of
+ * Sales queries the service again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,18 @@
         /// </summary>
         private IEnumerable<ISaleRegisterSummary> Sales => CreateService<IPresentationSalesService>().GetAllSaleRegisterSummary(null, null, DateTime.MaxValue);
 
-        /// <summary>The balance of the receivables account the sales are linked to; none when no account is linked.</summary>
-        private decimal LinkedAccountBalance
+        /// <summary>
+        /// The whole current balance of the receivables account the sales are linked to, historical
+        /// or not; null when no account is linked.
+        /// </summary>
+        private decimal? LinkedAccountBalance
         {
             get
             {
                 // With no receivables default account the id is null, no account matches, and the
-                // balance is 0.
+                // balance is null, which keeps a missing account apart from one that stands at 0.
                 var accountId = DefaultAccounts.FirstOrDefault(a => a.SettingType == DefaultAccountSettingType.AccountsReceivable)?.AccountId;
-                return Database.Table<Data.Account>().FirstOrDefault(a => a.Id == accountId)?.CurrentBalance ?? 0;
+                return Database.Table<Data.Account>().FirstOrDefault(a => a.Id == accountId)?.CurrentBalance;
             }
         }
 
@@ -54,24 +58,35 @@
                 OpenInvoices = sales.Where(s => s.Status == SaleRegisterStatus.OpenInvoice && s.Amount >= 0).ToList(),
                 Returns = CreateService<IPresentationSalesService>().GetSaleReturnsSummary(null),
                 Orders = sales.Where(s => s.Status == SaleRegisterStatus.Order).ToList(),
-                LinkedAccountBalance = LinkedAccountBalance
+                LinkedAccountBalance = LinkedAccountBalance ?? 0
             };
         }
 
-        /// <summary>The sales entered as owed from before the file's conversion date.</summary>
+        /// <summary>
+        /// The sales entered as owed from before the file's conversion date. The linked account
+        /// balance leaves out what is due on the other sale invoices, so that it covers the same
+        /// sales as the customer total balance.
+        /// </summary>
         public BalancesCustomerAllInvoicesContainer GetBalancesCustomerAllInvoices()
         {
             // The ids of sales marked historical are put in a set for the lookup in the filter
             // below.
             var historical = new HashSet<int>(Database.Table<Data.SaleEvent>().Where(s => s.IsHistorical).Select(s => s.Id));
-            // Only sale invoices among them are kept. For example, two historical invoices with
-            // 100 and 250.50 due give a customer total balance of 350.50.
-            var invoices = Sales.Where(s => s.Type == SaleRegisterType.SaleInvoice && historical.Contains(s.Id)).ToList();
+            // The sale invoices are read once, so the historical ones and the others come from the
+            // same query.
+            var saleInvoices = Sales.Where(s => s.Type == SaleRegisterType.SaleInvoice).ToList();
+            // Only the historical ones are listed and totalled. For example, two historical
+            // invoices with 100 and 250.50 due give a customer total balance of 350.50.
+            var invoices = saleInvoices.Where(s => historical.Contains(s.Id)).ToList();
+            // The account's current balance takes in the other invoices too. With 80 due on one of
+            // them, an account at 430.50 has 350.50 left for the historical invoices.
+            var otherBalanceDue = saleInvoices.Where(s => !historical.Contains(s.Id)).Sum(s => s.BalanceDue);
             return new BalancesCustomerAllInvoicesContainer
             {
                 AllInvoices = invoices,
                 CustomerTotalBalance = invoices.Sum(s => s.BalanceDue),
-                LinkedAccountBalance = LinkedAccountBalance
+                // With no linked account the difference is null as well, and the balance is 0.
+                LinkedAccountBalance = (LinkedAccountBalance - otherBalanceDue) ?? 0
             };
         }
     }
